The factory can build permissions for a site's public user from a site id, but nothing else. There is no way to get a navigation tree, settings, schedule permissions or an enabled check for that user. The identity lookup happens inside the factory through a private accessor, so a caller serving an anonymous visitor cannot reach the matching identity to pass to the identity-based builders. Add site-id counterparts for these builders. Each should resolve the site's public user the same way permissions already do, and return null when the site has no public user.

The factory's one site-aware entry point today is GetPublicUserPermissions(int siteId). It asks a fresh user settings accessor for GetPublicUsersIdentity(siteId) and hands the result to GetPermissions(IUserIdentity). That overload returns null for a null identity and otherwise builds a UserPermissions. The header comment describes this pattern: methods that take an id resolve an identity first and then pass it on to GetPermissions.

The other builders take an IUserIdentity directly: GetNavigationTree, GetSchedulePermissions and GetUserSettings. GetUserEnabledProvider takes a user id and resolves it through GetUserIdentity. None of them has a counterpart for a site's public user. The only way to produce that identity is GetUserSettingsAccessor(), and it is private. A page that serves an anonymous visitor can get permissions for the site's public user, but it cannot get that user's tree or settings without building its own accessor stack. It could perhaps dig the identity out of the permissions object, but that is probably not exposed, and it would need to be checked. This is a gap in what the factory itself is meant to assemble.

Callers elsewhere build the factory from a provider and call GetPermissions, GetUserSettings, GetNavigationTree and GetSchedulePermissions with an identity they already hold. Tests also call GetPermissions with plain user ids, including one that expects null for an unknown id. All of those paths must behave exactly as they do now, so the new behaviour goes into new public methods and leaves the existing signatures and bodies alone.

I want one place that turns a site id into the public user's identity. A small private helper, GetPublicUserIdentity(int siteId), will call GetUserSettingsAccessor().GetPublicUsersIdentity(siteId). GetPublicUserPermissions will switch to it. The call is exactly what that method does inline today, so its result does not change. Every new site-id method will also go through the helper, so all of them agree on what "the public user of a site" means. The helper returns IUserIdentity, because the current code already passes that lookup's result to the IUserIdentity overload of GetPermissions.

For the navigation tree, I considered passing the resolved identity straight into GetNavigationTree and letting UsersNavigationTree deal with a null identity. That class lives elsewhere, and nothing here shows whether it tolerates null. The file's own convention is also clear: GetPermissions and GetUserSettings both return null for a null identity. So GetPublicUserNavigationTree will resolve the identity, return null if there is none, and otherwise delegate to GetNavigationTree(identity). Delegating, rather than copying the JsonConverter, NavigationTreesQueries and CachedTreeFactory setup, keeps one definition of how a tree is built.

Schedule permissions need the same care. GetSchedulePermissions deliberately skips the null check, and its inline comment says so. I will leave that method and its comment as they are, because callers that pass an identity may rely on that. The site-id version is new, though, and it has no reason to build a UserSchedulePermissions around a missing public user. It will return null when the lookup yields nothing, matching the other site-id methods. That comment stays true, because it only speaks of the identity-based builder.

Settings are simpler. GetUserSettings already returns null for a null identity, so GetPublicUserSettings can pass the helper's result straight through. No extra check is needed, and no second copy of the null check creeps in.

The enabled check mirrors the existing pair. GetUserEnabledProvider(int userId) returns the IUserPermissions from GetPermissions through its IUserEnabledProvider interface. The site counterpart, GetPublicUserEnabledProvider(int siteId), will return GetPublicUserPermissions(siteId) the same way. It gets the same null-for-no-public-user behaviour for free and does not repeat the lookup logic.

Each new method resolves the identity with its own short-lived user settings accessor. GetNavigationTree and GetUserSettings then build another one for the object they return. That costs one extra accessor per call, but it matches the header's statement that each public call builds new accessors and contexts and shares only the provider. Reusing one accessor across the lookup and the returned object would mean threading a parameter through the identity-based builders and changing their shape, which is more churn than this feature needs.

The header comment currently says site-id methods pass the identity to GetPermissions. After this change that is no longer the whole story, so it must be corrected. The new text will say that id-taking methods hand the resolved identity to the matching identity-based builder, that the site-id methods stand for the site's public user and return null when the site has none, and that the user-id methods still go through GetPermissions. The doc comment on GetPublicUserPermissions mentions GetPublicUsersIdentity returning null. That remains accurate, since the helper forwards exactly that call.

Here is an example. Take a site 4 whose public user is configured. Today GetPublicUserPermissions(4) returns a UserPermissions for that user, and there is no call that yields the same user's navigation tree. After the change, GetPublicUserNavigationTree(4) returns a UsersNavigationTree built from that identity, the same object GetNavigationTree would return if the caller held the identity. GetPublicUserSettings(4) returns a UserSettings for it. Now take a site 7 with no public user, where GetPublicUsersIdentity(7) returns null. GetPublicUserPermissions(7) stays null, and the four new methods for site 7 also return null. The schedule version does not hand a null identity to UserSchedulePermissions.

The existing tests should stay untouched and still pass, since no existing method changes its result. New tests should seed a site with a public user and assert three things. First, GetPublicUserNavigationTree(siteId) produces the same tree as GetNavigationTree on the identity that the user settings accessor returns for that site. Second, GetPublicUserSettings and GetPublicUserSchedulePermissions are non-null for that site. Third, GetPublicUserEnabledProvider gives the same enabled answer as GetPublicUserPermissions. A second seeded site without a public user should pin down that all five site-id methods return null.

The interface IUserInfoFactory probably does not declare these new members. I am adding them to the class only, so every implementation of the interface and every current caller keeps compiling. Exposing them on the interface can follow separately once callers that work through the interface need them.

@@ -3,8 +3,9 @@
  * checks and settings) by wiring business types to data accessors built on demand from the
  * injected database accessor provider. Each public call builds new accessors and contexts, so
  * calls share only the provider. Methods that take a user or site id first resolve an identity
- * through the user settings accessor. They then pass it to the identity-based GetPermissions,
- * which returns null for a null identity.
+ * through the user settings accessor. They then pass it to the matching identity-based builder.
+ * The site id methods stand for the site's public user and return null when the site has none;
+ * the user id methods go through GetPermissions, which returns null for a null identity.
  */
 using Reliable.BusinessDomains.EnterpriseSchedules;
 using Reliable.BusinessDomains.EnterpriseSchedules.Legacy;
@@ -51,6 +52,22 @@
             return new UsersNavigationTree(userIdentity, GetUserSettingsAccessor(), cachedTreeFactory);
         }
 
+        /// <summary>
+        /// Builds the navigation tree of the given site's public user, so anonymous visitors get
+        /// the tree the site grants that user. The result is null when the site has no public
+        /// user, since a tree without an identity has nothing to resolve against.
+        /// </summary>
+        public UsersNavigationTree GetPublicUserNavigationTree(int siteId)
+        {
+            var publicUserIdentity = GetPublicUserIdentity(siteId);
+            if (publicUserIdentity == null)
+            {
+                return null;
+            }
+
+            return GetNavigationTree(publicUserIdentity);
+        }
+
 
         public IUserPermissions GetPermissions(int userId)
         {         
@@ -73,7 +90,7 @@
         /// </summary>
         public IUserPermissions GetPublicUserPermissions(int siteId)
         {
-            return GetPermissions(GetUserSettingsAccessor().GetPublicUsersIdentity(siteId));
+            return GetPermissions(GetPublicUserIdentity(siteId));
         }
 
 
@@ -82,6 +99,22 @@
             // Unlike the other builders, this one skips the null identity check and takes no
             // database accessor from the provider.
             return new UserSchedulePermissions(userIdentity, new EnterpriseScheduleAccessorWrapper());
+        }
+
+        /// <summary>
+        /// Builds schedule permissions for the given site's public user. Unlike the identity-based
+        /// builder, this one returns null when the site has no public user instead of wrapping a
+        /// null identity.
+        /// </summary>
+        public IUserSchedulePermissions GetPublicUserSchedulePermissions(int siteId)
+        {
+            var publicUserIdentity = GetPublicUserIdentity(siteId);
+            if (publicUserIdentity == null)
+            {
+                return null;
+            }
+
+            return GetSchedulePermissions(publicUserIdentity);
         }
 
 
@@ -105,6 +138,24 @@
             return new UserSettings(GetUserSettingsAccessor(), userIdentity);
         }
 
+        /// <summary>
+        /// Takes the same path as GetPublicUserPermissions. The IUserPermissions result is returned
+        /// through its IUserEnabledProvider interface and is null when the site has no public user.
+        /// </summary>
+        public IUserEnabledProvider GetPublicUserEnabledProvider(int siteId)
+        {
+            return GetPublicUserPermissions(siteId);
+        }
+
+        /// <summary>
+        /// Builds the settings of the given site's public user. The result is null when the site
+        /// has no public user, through the null check of GetUserSettings.
+        /// </summary>
+        public IUserSettings GetPublicUserSettings(int siteId)
+        {
+            return GetUserSettings(GetPublicUserIdentity(siteId));
+        }
+
 
         /// <summary>
         /// GetPermissions relies on this helper; it builds the same kind of site system-id lookup
@@ -118,6 +169,15 @@
         private IUserSettingsAccessor GetUserSettingsAccessor()
         {
             return new UserSettingsAccessor(new UserRolesContext(databaseAccessProvider.GetDatabaseAccessor()));
+        }
+
+        /// <summary>
+        /// Resolves the public user of the given site through a fresh user settings accessor. All
+        /// site id methods use it, so they agree on which user stands for the site.
+        /// </summary>
+        private IUserIdentity GetPublicUserIdentity(int siteId)
+        {
+            return GetUserSettingsAccessor().GetPublicUsersIdentity(siteId);
         }
 
         /// <summary>
